Saved QR codes always come out at a fixed five pixels per module. A standard symbol with its quiet zone is therefore only a few hundred pixels wide. That is too coarse when the image lands in software that ignores the embedded DPI, or when a sharper bitmap is wanted for printing.

Callers should be able to choose how many pixels each module gets for BMP files, EMF files and the clipboard copy. Values outside a sensible range should be rejected. The printed physical size must not change. Callers should also be able to ask what pixel size the output will have.

Right now the resolution of every saved symbol is a literal. `saveBmp` calls `createBmp(5, mData)`, and `saveEmf` starts with `int unitPixel = 5;`, which it uses both to size the reference bitmap and to draw with `QRWriteBar`. `copyClipboard` goes through `saveEmf`, so the clipboard gets the same fixed density. `SetData` also renders with `createBmp(5, data)`, but only to check whether the text fits. Nothing outside the class can influence how many pixels a module occupies.

Take the common case: a type from `getTypeParam` with Size57 and a quiet zone of 4 per side. The symbol is 57 + 8 = 65 modules wide, so a saved BMP is 65 × 5 = 325 pixels square. With 0.25 mm modules the physical edge is 16.25 mm, about 0.64 in, and `createBmp` sets roughly 508 DPI. That is a correct physical description. But an application that places images by pixel count shows a 325-pixel picture, and some pipelines resample it. Anyone who wants more pixels today has to scale the bitmap afterwards, which blurs module edges.

What I want is a per-instance setting for pixels per module, defaulting to the current 5 so nothing changes unless a caller asks. I'll keep it in a private field `mUnitPixel`, change it through `setUnitPixel`, and read it through `getUnitPixel`. I'm not using a public field like `mDbgMode`, because this value must be validated. A zero or negative size would make `createBmp` build an empty or invalid bitmap. A huge one would allocate an enormous image, since the largest version handled by `getCurrentUnitNum` is 145 modules. I'll bound it with public constants `MinUnitPixel` = 1 and `MaxUnitPixel` = 20. At the top end, Size145 with the quiet zone gives 153 × 20 = 3060 pixels per side, which is still a reasonable bitmap. `DefaultUnitPixel` = 5 names the old literal.

`setUnitPixel` follows the file's existing result style and returns a bool, like `setCurrent`. An out-of-range value returns false and the previous setting stays in effect, just as `setCurrent` keeps `mQRType` when it gets no parameters. I'd rather reject than clamp. A caller that reads the value from stored settings should learn that it was bad, not silently get a different density.

The physical size must stay independent of this setting, and the existing arithmetic already ensures that. In `createBmp` the pixel edge is units × unitPixel, and the inch edge is `mmToInch(units × selsize)`. The DPI is their ratio, so doubling unitPixel doubles the DPI and leaves the inches unchanged. In `saveEmf` the header patch writes rclBounds and the first half of the device size from the bitmap's pixel dimensions, which follow unitPixel. It writes rclFrame and the millimetre values from `aimX * 100`, which depends only on `getCurrentUnitNum`, the quiet zone and `selsize`. So the EMF still declares 1625 hundredths of a millimetre for 0.25 mm modules, whatever the pixel count.

Here is the default case under both versions of the code. With Size57, 0.25 mm and no call to the new setter, the output is identical to today. The BMP is 325 × 325 at about 508 DPI. The EMF has rclBounds (0, 0, 325, 325), a first device-size value of 32400, and frame and millimetre values of 1625. After `setUnitPixel(10)` the BMP becomes 650 × 650 at about 1016 DPI. The EMF gets rclBounds (0, 0, 650, 650), a first device-size value of (650 − 1) × 100 = 64900, and still 1625 for the frame. For the docomo type with 0.28 mm modules and 10 pixels per module, the edge is 65 × 0.28 = 18.2 mm, about 0.717 in, so `createBmp` sets roughly 907 DPI and the frame value is 1820.

In `saveEmf` it matters that a single value drives both the reference bitmap and `QRWriteBar`. The existing comment says so, and I keep that shape. `unitPixel` is read once from `mUnitPixel` into the local and then used in both places, so the frame and the drawing cannot disagree. The white fill already scales with `bmp.Width` and `bmp.Height`, and its fixed `dLen` of 100 only reaches past the top and left edges, so it needs no change.

I'm leaving the fit check in `SetData` at the default density. Whether text fits is decided by comparing `QRSetVersion` with `QRInquireVersion`, and the pixel size of the scratch bitmap has nothing to do with that. Rendering it at 20 pixels per module would only waste memory. I'll replace the bare 5 there with `DefaultUnitPixel` and add a comment explaining why the check ignores the setting, so a later reader doesn't "fix" it to follow `mUnitPixel`.

Callers will also want to show the resulting size, for example next to a spin box, without saving a file first. So I'll add `getOutputPixelSize`. It uses the same formula as `aimX` in `createBmp`: `(getCurrentUnitNum() + mQRLib.QRQuitZone * 2) * mUnitPixel`. It returns 0 whenever `getTypeParam(mQRType)` is null, which also covers a missing library because `getTypeParam` checks `IsEnable` first. That matches when saving is possible at all. While the type is unknown, `createBmp` returns null and every save fails, so no pixel size should be reported either. Because of this guard, `mQRLib` is only touched after the library is known to exist.

I considered passing the density as an extra argument to `saveToFile` and `copyClipboard`. Their current signatures are called from the main form with a file name and type or a window handle. Threading a new argument through both, and through the private `saveBmp` and `saveEmf`, would either change those calls or need overloads. A per-instance setting fits how the class already works. The QR type, the debug flag and the data all live on the instance and are set before saving. The colour palette code configures `mQRLib.BarColor` on the same object the same way.

Sampling in `getBmpQRData` scales with the bitmap width, because it computes positions as `w × (unitZone + pos) / unitTotal`. So it keeps working for any density, and I leave it alone. The comments that give 325 pixels as an example stay true as examples for the default. The comment in `saveBmp` is the exception: it says the method "Renders at 5 pixels per module", which stops being true. I'll rewrite it to describe the configured value with the default and a doubled example. I'll also extend the class header comment by a sentence, since the header describes what the saved output looks like.

Tests should pin down the following. A fresh instance reports 5 from `getUnitPixel`. `setUnitPixel(0)` and `setUnitPixel(21)` return false and leave 5 in place, while 1 and 20 are accepted. `getOutputPixelSize` is 0 before any `setCurrent`. After `setCurrent(QRType.text)` it is 325 by default and 650 after setting 10. A saved BMP at 10 should be 650 pixels wide. The existing input tests must still pass unchanged, because `SetData` behaves exactly as before.

@@ -5,7 +5,9 @@
  * mQRType stays unknown, so createBmp returns null and SetData and every save fail. SetData checks
  * that text fits by rendering it and comparing the library's inquired version with the one that
  * was set. saveEmf records the symbol into a metafile and patches its header so the physical size
- * matches the module size.
+ * matches the module size. Saved BMP and EMF output, and so the clipboard copy, is drawn at a
+ * configurable number of pixels per module (5 by default); this changes only the pixel
+ * resolution, never the physical size written into the files.
  */
 using System;
 using System.Text;
@@ -24,6 +26,14 @@
 
 		// デバッグモードフラグ
 		public int mDbgMode;
+
+		// 出力時の1モジュールあたりのピクセル数
+		// Only values from MinUnitPixel to MaxUnitPixel can be set. At the upper limit the largest
+		// version (145 modules plus the quiet zone) is 3060 pixels per side.
+		public const int DefaultUnitPixel = 5;
+		public const int MinUnitPixel = 1;
+		public const int MaxUnitPixel = 20;
+		int mUnitPixel = DefaultUnitPixel;
 
 		// 現在の格納データ
 		public String mData;
@@ -98,7 +108,9 @@
 				else if (data.Length > 0)
 				{
 					// 現在のバージョンで格納できるかどうかみる
-					System.Drawing.Bitmap bmp = createBmp(5, data);
+					// Whether the text fits does not depend on the output resolution, so the check
+					// always renders at the default density rather than at mUnitPixel.
+					System.Drawing.Bitmap bmp = createBmp(DefaultUnitPixel, data);
 					// A QRInquireVersion that differs from the QRSetVersion chosen by setCurrent
 					// is treated as not fitting: the method returns -1 and mData keeps its
 					// previous value.
@@ -143,6 +155,48 @@
 			// Re-applies the stored type's parameters to the library; this returns false while the
 			// type is still unknown.
 			return setCurrent(getCurrent());
+		}
+
+		// *************************************************************************
+		// 出力時の1モジュールあたりのピクセル数取得
+		//
+		public int getUnitPixel()
+		{
+			return mUnitPixel;
+		}
+
+		// *************************************************************************
+		// 出力時の1モジュールあたりのピクセル数設定
+		//
+		public bool setUnitPixel(int unitPixel)
+		{
+			// Applies to saveBmp and saveEmf, and through saveEmf to copyClipboard. A value
+			// outside MinUnitPixel..MaxUnitPixel is rejected: the method returns false and the
+			// previous value stays in effect. The physical size written by createBmp and saveEmf
+			// depends only on selsize, so only the pixel resolution changes.
+			bool res = false;
+			if ((unitPixel >= MinUnitPixel) && (unitPixel <= MaxUnitPixel))
+			{
+				mUnitPixel = unitPixel;
+				res = true;
+			}
+			return res;
+		}
+
+		// *************************************************************************
+		// 出力ビットマップの一辺のピクセル数取得
+		//
+		public int getOutputPixelSize()
+		{
+			// Mirrors the size createBmp computes when saving: with Size57 and a quiet zone of 4
+			// that is 325 at the default and 650 at 10 pixels per module. Returns 0 while no type
+			// is set or the library is missing, since nothing can be saved then.
+			int size = 0;
+			if (getTypeParam(mQRType) != null)
+			{
+				size = (getCurrentUnitNum() + mQRLib.QRQuitZone * 2) * mUnitPixel;
+			}
+			return size;
 		}
 
 		// *************************************************************************
@@ -527,9 +581,10 @@
 		{
 			bool res = false;
 
-			// Renders at 5 pixels per module. With Size57 and a quiet zone of 4 that is (57 + 8) ×
-			// 5 = 325 pixels per side.
-			System.Drawing.Bitmap bmp = createBmp(5, mData);
+			// Renders at mUnitPixel pixels per module, 5 by default. With Size57 and a quiet zone
+			// of 4 that is (57 + 8) × 5 = 325 pixels per side at the default, or 650 at 10; the
+			// DPI set by createBmp grows with it, so the physical size stays the same.
+			System.Drawing.Bitmap bmp = createBmp(mUnitPixel, mData);
 			if (bmp != null)
 			{
 				try
@@ -555,8 +610,9 @@
 			bool res = false;
 
 			// The metafile frame comes from this bitmap's size, and QRWriteBar below draws with
-			// the same unitPixel, so both must use one value.
-			int unitPixel = 5;
+			// the same unitPixel, so both must use one value. It is read once from the configured
+			// pixels per module; the physical frame patched in below depends only on selsize.
+			int unitPixel = mUnitPixel;
 			System.Drawing.Bitmap bmp = createBmp(unitPixel, mData);
 			if (bmp != null)
 			{
